A sideways move that is cut short leaves its state behind. If it is completed early or stopped during a side-wall bounce, the object stays marked as bouncing and single-step turns stay ignored. If the object is placed straight into a lane while a move is running, the old move carries on and drags it away. A second wall hit during a bounce also changes the lane index, so index and position disagree.

Cutting a move short should free turning. A placed object should rest there, with later completions or wall hits ignoring the abandoned move. Repeat hits during a bounce should change nothing.

The state of a sideways move is spread over several fields: leftRightDuration says whether it is running, isTurnning and isBouncingFromSide say what sort of move it is, and leftRightXStart and leftRightXEnd say where it goes. Reset clears all of them together. The other ways of ending or replacing a move clear only some, and each omission gives a different symptom with the same root.

The worst case is completeLeftRightMovement and StopLeftRigthMovement. Both set leftRightDuration to -1 and leave the two flags as they were. If the move they end is a bounce, isBouncingFromSide stays true. The flag is normally dropped when a move runs to its natural finish, but a move whose duration is -1 never gets there. The single-step turns refuse to start while the flag is set, so they cannot begin the very move that would clear it. The player loses left and right control until something like Reset comes along.

Take a bounce with a total of 0.18 and an elapsed time of 0.06, and call StopLeftRigthMovement. Under the present lines the duration becomes -1, isBouncingFromSide is still true, and isTurnning is still true if a single-step turn led into the bounce. A following TurnLeft is ignored. Under the new lines the duration is -1 and both flags are false, so the same TurnLeft is judged only by the lane bounds.

The placement methods have the opposite fault. SetToMiddle and SetToMiddleWithIndex write the lane index and localPosition but leave leftRightDuration alone. If a move is in progress, the next Update computes x from the old start and end and overwrites the placement. The index then names the new lane while the object finishes in the old one.

As an example, the object is halfway from x 0 to x 3 when SetToMiddle is called. Today x becomes 0 and currentLeftRightIndex becomes 0, but the duration is still running, so the object slides on and ends at x 3 with index 0. With the new lines the duration is -1 and both the start and the end are 0, so x stays at 0 and matches the index.

Clearing the duration alone is not enough for a placement, because leftRightXEnd would keep the old target. completeLeftRightMovement writes leftRightXEnd into x without asking whether a move is running, so a completion after the SetToMiddle above would throw the object to 3. I considered guarding that method on the duration instead. However, SetEnd lets a caller choose a target, and a later completion may be relied on to apply it even at rest, so I would rather make a placement record its own x as both ends and leave the snap unconditional.

Equal ends have a second effect that I want. The comment in moveBackLeftRight says it returns when start equals end, because there is then no direction of travel. A freshly placed object has no direction, so a wall hit straight after a placement is ignored instead of being judged against the abandoned move. This is a visible difference, but acting on a move that no longer exists has no sensible meaning.

The third fault is the order inside moveBackLeftRight. The lane index is corrected first, through FixCurrentIndex or the wall's own lane number, and only afterwards does the isBouncingFromSide check return. A second contact during a bounce therefore skips the reversal but still gets to change the lane. Since the bounce has swapped the direction, the correction probably runs the opposite way too: an object sent back to lane 0 from a wall in lane 1 can be given lane 2 while x still travels to 0. Moving the check to the top of the method makes a repeat hit do nothing at all, which is what its comment already claims.

For the shared part I prefer one small private method that clears the duration and the two flags, used by Reset, by both interrupting methods and by the placements. Repeating three assignments in each of them would work today, but it is how the present gap came about. A second private method builds on it for placements and records the current x as start and end. It has to run after localPosition is written, otherwise it would store the x from before the placement.

I leave the natural finish in Update as it is. It tells the listeners that the turn is over and releases the bounce only afterwards, and a listener that tries to turn from inside that call may depend on the order. The interrupting methods do not notify listeners now, and they still will not; TurnOver keeps meaning that a move ran to its end. I also leave the previous lane index alone on an interruption, because the fever transition in Player reads it and I have no reason here to alter what it gets.

The public signatures do not change. Player calls all the affected entry points and reads isTurnning together with its own left or right status, so it will now see false after an interruption where it could see true before. That is the accurate answer, since nothing is moving, but the branch that reads it should still be checked in play for any animation that leaned on the leftover value.

A test should start a bounce, interrupt it once with each method, and assert that the next single-step turn changes the lane. Another should place the object mid-move, advance some frames, and assert that x still equals the lane centre, then call completeLeftRightMovement and assert the same. A last one should hit a wall twice during one bounce and assert that the current and previous lane indexes after the second hit equal those after the first. An ordinary uninterrupted turn and a single bounce should be covered as well, to show that they end where they do today.

@@ -62,10 +62,34 @@
         leftRightXStart = -1;
         leftRightXEnd = -1;
         leftRightTotalTime = -1;
+        EndMove();
+        TempPlayer = Player.sharedPlayer();
+    }
+
+    /// <summary>
+    /// Ends the running move, if any, together with the flags that describe it. Update only
+    /// advances a move while leftRightDuration is 0 or more, and the single-step turns are ignored
+    /// while isBouncingFromSide is set, so the three must always be cleared together. The position,
+    /// the lane index and the listeners are not touched.
+    /// </summary>
+    private void EndMove()
+    {
         leftRightDuration = -1;
         isTurnning = false;
         isBouncingFromSide = false;
-        TempPlayer = Player.sharedPlayer();
+    }
+
+    /// <summary>
+    /// Ends the running move and makes the present x both its start and its end. Call it after the
+    /// object has been placed: a later completeLeftRightMovement then keeps the object where it is,
+    /// and a side-wall hit finds no direction of travel left over from the abandoned move.
+    /// Example: placed at x 0 halfway through a move from 0 to 3, start and end are both 0.
+    /// </summary>
+    private void SettleAtCurrentX()
+    {
+        EndMove();
+        leftRightXStart = PositionX;
+        leftRightXEnd = PositionX;
     }
 
     void Start()
@@ -152,6 +176,9 @@
     {
         currentLeftRightIndex = 0;
         transform.localPosition = new Vector3(0, 1, 0);
+        // Without this, a move still running would pull the object out of the middle again on the
+        // next Update.
+        SettleAtCurrentX();
     }
 
     /// <summary>
@@ -171,6 +198,9 @@
         GetTurnTime(0.1f);
         currentLeftRightIndex = index;
         transform.localPosition = new Vector3(ROAD_WIDTH * currentLeftRightIndex, transform.localPosition.y, transform.localPosition.z);
+        // As in SetToMiddle, the running move is dropped so that x and the lane index keep
+        // agreeing.
+        SettleAtCurrentX();
     }
 
     /// <summary>
@@ -354,17 +384,18 @@
     //左右中断跳转
     public void completeLeftRightMovement()
     {
-        // Snaps to the end and stops, but leaves isTurnning unchanged and does not notify
-        // listeners.
+        // Snaps to the end and stops. The turn and bounce flags are cleared too, so that a bounce
+        // cut short here does not go on blocking turns. Listeners are not notified.
         PositionX = leftRightXEnd;
-        leftRightDuration = -1;
+        EndMove();
     }
 
     //停止左右移动
     public void StopLeftRigthMovement()
     {
-        // The object stays wherever it was mid-move.
-        leftRightDuration = -1;
+        // The object stays wherever it was mid-move, and the next turn starts from there. As
+        // above, the flags are cleared and listeners are not notified.
+        EndMove();
     }
 
     //设置结束的点
@@ -377,6 +408,15 @@
 
     public void moveBackLeftRight(Vector3 sideWallInverseTransformPlayer, GameObject sildWall)
     {
+        //撞不能再连跳，如果正在撞击中，不予执行
+        // This comes before the lane index is corrected: a bounce has already reversed start and
+        // end, so a second hit would correct the index for the wrong direction while x still
+        // travels to the lane chosen by the first hit.
+        if (isBouncingFromSide)
+        {
+            return;
+        }
+
         // Reacts only when the wall lies ahead in the move direction: moving right with the wall x
         // past the start, or moving left with it before the start. Otherwise, or when start equals
         // end, it returns.
@@ -430,11 +470,6 @@
             {
                 FixCurrentIndex(1, sildWall);
             }
-        }
-        //撞不能再连跳，如果正在撞击中，不予执行
-        if (isBouncingFromSide)
-        {
-            return;
         }
         isBouncingFromSide = true;
         if (basicMovement.GetBacicMovementStrategy().GetMovementType())
